The equipment info box can hold six rows of title, value and icon name, but handing it content does nothing: UpdateContent accepts a Parameters object that has no way to carry a row, and onUpdate is never raised from it. Make Parameters able to describe rows and have UpdateContent show them in order, emptying unused rows so nothing from the previous item lingers. Missing text shows as empty; beyond six rows, show the first six and log a warning. Null parameters change nothing. Listeners should hear once per update and be able to read how many rows are filled.

UpdateContent is the one method meant to take a whole set of equipment attributes, and its body is empty. The Parameters class it accepts is empty too. So the view model advertises a way in, the header comment even says that a Parameters object read from a VMBundle at construction is handed to it, and nothing comes of it. The only way to get text into the box is to assign the numbered string properties one at a time.

The event has the same gap. onUpdate is declared publicly and the bound view subscribes to it, yet the method that would naturally announce new content announces nothing. Whatever the view does in that handler is presumably a refresh of the box as a whole, something the per-property notifications cannot express because each concerns a single string. Raising the event belongs at the end of UpdateContent, once all rows are settled.

The cause is a missing shape for the data rather than a faulty calculation. A row is three strings that belong together: title, attribute and icon name. I give that triple its own small class, Row, and let Parameters collect rows through AddRow. The argument order, title then attribute then icon, follows the order in which the header comment describes a row, so a caller does not have to learn a second convention.

The alternative that the numbered properties suggest is a Parameters class with eighteen matching fields. That would be a plain copy, but it pushes the numbering onto every caller: an item with three attributes would have to decide which suffix each one gets, and a skipped suffix would leave a hole in the box. A list keeps the numbering in one place. The first row given becomes row 1, the next becomes row 2, and gaps cannot arise.

I also consider turning the eighteen backing fields into arrays. It would shorten the assignment code, but the view binds to properties with individual names, and each setter names its property through a lambda passed to SetProperty. Those names have to survive, so arrays would save little and disturb a lot. A switch in SetRow that maps a row number to its three properties is longer, but it is easy to check by eye and goes through the existing setters, so bindings keep working as they do for a direct assignment.

Leftover rows matter as much as filled ones. The same box is likely reused as the player moves from one item to another, and if an update with two rows followed one with five, rows 3 to 5 would still describe the earlier item. UpdateContent therefore always visits all six rows and writes Row.Empty to those past the end of the list. The consequence is that a Parameters object without any rows empties the box. That differs from the present no-op, but it is the honest reading of content that has no rows.

Null parameters are a different matter. The argument can come from a bundle, and reading the bundle may plausibly give null when it holds nothing of this type. Today passing null is harmless because the body is empty, and it has to stay harmless. I return early in that case, leaving the strings and the row count as they are and raising no event, since nothing has been updated.

Take an item with two rows, Attack with 120 and icon_attack, then Defence with 45 and icon_defence. Today there is no member on Parameters to put them in, and calling UpdateContent leaves title1 as an empty string on a fresh instance. With the new code title1 is Attack, attribute1 is 120, attrIcon1 is icon_attack, title2 is Defence and so on, rows 3 to 6 are empty strings, and rowCount is 2. If the next update holds one row, Weight with 3.5 and a null icon name, then title1 becomes Weight, attrIcon1 becomes an empty string, the whole second row is emptied and rowCount is 1.

That null icon name shows why Row normalises its texts. The setters store whatever they receive, null included, so a missing icon would otherwise arrive in the binding as null. Turning null into an empty string when the row is built keeps content that comes through UpdateContent free of nulls. I leave the individual setters alone, because someone who assigns null to one of them directly still gets what they get now.

Too many rows need a decision as well. With seven rows the box has no place for the last one. Throwing would be harsh, since UpdateContent can run during construction and one item with an extra attribute would then prevent the panel from appearing. Dropping the row silently would hide the mistake. So the first six are shown, rowCount is 6, and a warning through Debug.LogWarning says that the box can show 6 rows but was given 7. The limit is a named constant, MaxRows, public so that code assembling the rows can respect it.

The row count is worth exposing because the strings alone do not answer the question reliably. A row could have an icon and a value with an empty title, so testing title3 for emptiness is a guess. I make rowCount an ordinary property with a private setter rather than a bound one: SetProperty is used here with strings, I have no need to rely on it for integers, and the natural moment to read the count is inside an onUpdate handler. The comment heading the properties says that every one of them follows the SetProperty pattern, so it has to be narrowed to the string properties.

Order inside the update is deliberate. rowCount is set before the rows are written, so a listener reacting to a single property change already sees the new count, and onUpdate comes last, when all eighteen strings are in place. During construction nobody can have subscribed yet, so the event has no listener at that point. A view that subscribes later has to read the current properties and rowCount, and the constructor comment should say so.

Existing use keeps working. PanelEquipmentInfoVM creates this view model without passing a bundle, and that path still gives six empty rows, with rowCount at 0. Parameters keeps its implicit parameterless constructor, so code that creates one still compiles. What does need a check is the view's onUpdate handler: it now runs after every update with parameters, so it should tolerate being called repeatedly.

Tests should pin down that rows land in order under the right suffix, that a shorter update empties the rows the longer one had filled, and that an object without rows clears everything. They should also cover seven rows giving the first six, null texts arriving as empty strings, and null parameters leaving the content untouched without raising the event. One more case should count the calls to onUpdate, expecting exactly one per update, and read title6 from inside the handler to prove that the rows are complete by then.

@@ -4,9 +4,11 @@
  * six fields line up by their number suffix, so row n uses titleN, attributeN and attrIconN
  * together. Every setter routes through SetProperty, letting the bound view react one property at
  * a time. All fields start empty, and a Parameters object read from a VMBundle at construction is
- * handed to UpdateContent.
+ * handed to UpdateContent, which fills the rows in order, empties the unused ones and raises
+ * onUpdate.
  */
 using System;
+using System.Collections.Generic;
 
 using Model;
 using Service;
@@ -54,11 +56,20 @@
         private string _attrIcon5 = string.Empty;
         private string _attrIcon6 = string.Empty;
 
+        /// <summary>
+        /// Number of rows the box can show; it matches the number suffixes of the fields above.
+        /// </summary>
+        public const int MaxRows = 6;
+
+        /// <summary>
+        /// Raised once at the end of every UpdateContent call that was given parameters, when all
+        /// rows already hold their new content.
+        /// </summary>
         public event Action onUpdate;
 
         #region Public Properties
         /// <summary>
-        /// Every property below follows one pattern: the getter returns its backing field and the
+        /// Every string property below follows one pattern: the getter returns its backing field and the
         /// setter hands that field by ref to SetProperty along with a lambda naming the property.
         /// </summary>
         public string title1
@@ -285,6 +296,12 @@
                 SetProperty(ref _attrIcon6, value, () => attrIcon6);
             }
         }
+
+        /// <summary>
+        /// Number of rows filled by the last UpdateContent call, from 0 to MaxRows. It is not
+        /// bindable; read it when onUpdate is raised.
+        /// </summary>
+        public int rowCount { get; private set; }
         #endregion
 
         #region Public methods
@@ -293,14 +310,83 @@
             Debug.LogWarning("DefaultCallback");
         }
 
+        /// <summary>
+        /// Shows the given rows in order, empties the rows left over and then raises onUpdate.
+        /// Null parameters leave the current content as it is.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            IList<Row> rows = parameters.rows;
+            if (rows.Count > MaxRows)
+            {
+                Debug.LogWarning("EquipmentInfoBox2VM can show " + MaxRows + " rows but was given " + rows.Count);
+            }
+
+            int shownRows = Mathf.Min(rows.Count, MaxRows);
+            rowCount = shownRows;
+            for (int i = 0; i < MaxRows; i++)
+            {
+                // Leftover rows are emptied so that nothing of the previous item stays visible.
+                SetRow(i + 1, i < shownRows ? rows[i] : Row.Empty);
+            }
+
+            if (onUpdate != null)
+            {
+                onUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes one row through the bindable properties; number is the property suffix, 1 to MaxRows.
+        /// </summary>
+        private void SetRow(int number, Row row)
+        {
+            switch (number)
+            {
+                case 1:
+                    title1 = row.title;
+                    attribute1 = row.attribute;
+                    attrIcon1 = row.attrIcon;
+                    break;
+                case 2:
+                    title2 = row.title;
+                    attribute2 = row.attribute;
+                    attrIcon2 = row.attrIcon;
+                    break;
+                case 3:
+                    title3 = row.title;
+                    attribute3 = row.attribute;
+                    attrIcon3 = row.attrIcon;
+                    break;
+                case 4:
+                    title4 = row.title;
+                    attribute4 = row.attribute;
+                    attrIcon4 = row.attrIcon;
+                    break;
+                case 5:
+                    title5 = row.title;
+                    attribute5 = row.attribute;
+                    attrIcon5 = row.attrIcon;
+                    break;
+                case 6:
+                    title6 = row.title;
+                    attribute6 = row.attribute;
+                    attrIcon6 = row.attrIcon;
+                    break;
+            }
         }
         #endregion Public methods
 
         #region Constructor
         /// <summary>
-        /// Without a bundle every field keeps its empty starting value.
+        /// Without a bundle every field keeps its empty starting value. Content from a bundle is set
+        /// before anything can subscribe to onUpdate, so a later subscriber has to read the current
+        /// properties and rowCount itself.
         /// </summary>
         public EquipmentInfoBox2VM(VMBundle parameterBundle = null) : base()
         {
@@ -315,8 +401,44 @@
 
         #region public types/enums/struct/class
 
+        /// <summary>
+        /// The rows to show, in display order. Without any rows the box is emptied.
+        /// </summary>
         public class Parameters
         {
+            private readonly List<Row> _rows = new List<Row>();
+
+            public IList<Row> rows
+            {
+                get
+                {
+                    return _rows.AsReadOnly();
+                }
+            }
+
+            public void AddRow(string title, string attribute, string attrIcon)
+            {
+                _rows.Add(new Row(title, attribute, attrIcon));
+            }
+        }
+
+        /// <summary>
+        /// One row of the box as display text; null texts are stored as empty strings.
+        /// </summary>
+        public class Row
+        {
+            public static readonly Row Empty = new Row(null, null, null);
+
+            public readonly string title;
+            public readonly string attribute;
+            public readonly string attrIcon;
+
+            public Row(string title, string attribute, string attrIcon)
+            {
+                this.title = title ?? string.Empty;
+                this.attribute = attribute ?? string.Empty;
+                this.attrIcon = attrIcon ?? string.Empty;
+            }
         }
         #endregion
     }
